Shovel dig sounds on loose ground are picked independently on every hit, so the same clip can play twice or more in a row. On sand, gravel and snow, which have only two clips each, the next hit matches the previous one half the time. Dirt, with four clips, still repeats a quarter of the time. A steady digging rhythm makes these back-to-back duplicates stand out. Each surface should work through all of its clips before any clip comes round again, and the same clip should never play twice in a row, even when a new round starts.

Today, PlayOneHit maps a loose block's material to a surface name: gravel, sand, snow, or dirt as the fallback. It sets variantCount to 4 for dirt and 2 for everything else, then takes `capi.World.Rand.Next(variantCount) + 1`. That draw is made fresh on every hit, and nothing records what played last. Each hit is an independent uniform pick, so repeats happen as often as chance allows.

For a two-variant surface the odds are easy to state. Whatever sand clip just played, the next hit picks the same one with probability 1/2. With dirt's four variants the chance of an immediate repeat is 1/4, and a run of three identical clips is 1/16. A shovel swing happens about once per animation loop, so these repeats are frequent and easy to hear. Having several clips per surface is meant to break up that monotony, and independent picks throw part of that away.

What I want is the usual "shuffle bag" behaviour. Each surface keeps its own bag holding 1 to n. A hit draws one number from the bag. When the bag is empty it is refilled and reshuffled. This guarantees every variant plays once per round. Inside a round there are no back-to-back repeats, because the values in a bag are distinct. The one place a repeat can slip in is the boundary between rounds: the last draw of the old bag could match the first draw of the new one. So the refill has to check for that and fix it.

I considered a simpler alternative that the code almost invites: remember the last variant per surface and reroll, or pick from the n−1 others. That removes immediate repeats. But it still lets dirt bounce between two of its four clips for a long stretch while the others never play. The bag gives both properties, full coverage and no immediate repeats, for about the same amount of code. It also keeps randomness between rounds, so the order does not turn into a fixed pattern.

State lives in two dictionaries keyed by the surface string, which is already computed right above the variant choice. `_variantBags` maps a surface to a `List<int>`, and `_lastVariant` maps a surface to the last number drawn. Keying by surface rather than by block means every soil block shares dirt's rotation. That is right, because the clips belong to the surface sound set and not to a particular block. `System.Collections.Generic` is already imported for `_unsubscribe`, so no new using is needed. Both fields are readonly and initialised with `new()`, matching how `_unsubscribe` is declared.

The draw itself sits in a small NextVariant(surface, count) helper next to PlayOneHit. It fetches or creates the bag, refills it when empty, then pops from the end, because RemoveAt on the last index is cheap on a List. It records the popped value in `_lastVariant` and returns it. The refill helper adds 1 to count, runs a Fisher–Yates shuffle with `capi.World.Rand.Next(i + 1)`, the same random source the current line uses, and then applies the boundary rule. If the entry that will be drawn first, the last element, equals the surface's previous variant, it swaps with element 0. Values in the bag are distinct, so element 0 cannot equal the previous variant. After the swap the first draw is guaranteed to differ.

That swap argument needs at least two entries. For count 1 the "bag" could only ever give 1, and the swap would be a no-op that still leaves a repeat, so NextVariant returns 1 straight away for count ≤ 1. In practice the counts here are 4 and 2, so this is a boundary guard rather than a live path. It keeps the helper correct if a surface later ships with a single clip.

Here is how the two behaviours compare on sand. Today, hit one might give shovelsand1, and hit two gives shovelsand1 again whenever Next(2) returns 0, which is half the time. With the bag, suppose the first shuffle yields [2, 1]. Draws come from the end, so hit one plays shovelsand1 and hit two plays shovelsand2. The refill then shuffles, and suppose it gives [1, 2]. Its end, 2, equals the last variant, so it swaps to [2, 1], and hit three plays shovelsand1. With only two clips, "never twice in a row" forces strict alternation after the first pick. That is the intended result, and the randomness that remains is which clip starts. For dirt, a bag such as [3, 1, 4, 2] plays 2, 4, 1, 3. The next round then shuffles all four again, with only its first draw kept different from 3.

The bags are not cleared in OnBeforeSlotChanged. That handler resets swing tracking and animation triggers, which are about the current swing. The sound rotation should carry across a tool swap so that the first hit after switching back does not repeat the clip from just before. Each Shovel instance starts with empty dictionaries. When the client disposes and recreates it, the rotation simply starts fresh, which is harmless.

Other parts of the code stay as they are. The surface mapping, the asset path format `immersivemining:sounds/shovel/shovel{surface}{variant}`, the sound-set cloning and restore callback, both DamageGate.ArmForImpact calls, and the SendImpact condition are unchanged. The value sent through DurabilityHelper is still a short asset string for one of the same existing clips, so nothing on the other end has to change. Non-loose blocks never reach the variant logic, because they take the block's own hit sound. Two comments become wrong and need rewriting. The one above variantCount describes `Next(n)+1` with the sand example. The file header says a hit "picks a random surface-specific dig sound".

A test should fix a few things in place. For each surface, any window of n consecutive draws starting at a round boundary contains every value 1 to n exactly once. Across a long sequence, no two consecutive draws for the same surface are equal. Draws for one surface never disturb another surface's bag: dirt draws interleaved with sand draws still give complete dirt rounds. Passing count 1 always returns 1. These can run against NextVariant with a seeded Random standing in for the world's.

@@ -2,7 +2,9 @@
  * Gives shovel digging client-side hit feedback with the same arm-and-cross scheme. Start events
  * of the shovel dig animations from the manager matching the camera mode arm a hit, and a per-tick
  * poll fires one hit when the running animation's frame crosses the configured shake frame. On
- * soil, gravel, sand or snow a hit picks a random surface-specific dig sound. Until a zero-delay
+ * soil, gravel, sand or snow a hit draws the next surface-specific dig sound from a shuffled
+ * per-surface bag, so every variant plays before any repeats and none plays twice in a row, even
+ * across a refill. Until a zero-delay
  * callback restores the original, that block carries a cloned sound set with no generic hit or
  * shovel sound. The impact goes out through DurabilityHelper between two DamageGate arm calls, and
  * particles fly toward the player and to their right. Slot changes reset all state and suppress
@@ -53,6 +55,14 @@
         private const string LogPrefix = "[ImmersiveMining/Shovel]";
 
         /// <summary>
+        /// Per surface name, the sound variants still to play in the current round, drawn from the
+        /// end, and the variant that played last. Both outlive slot changes so the rotation carries
+        /// over when the shovel is put away and taken out again.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _variantBags = new();
+        private readonly Dictionary<string, int> _lastVariant = new();
+
+        /// <summary>
         /// Case-insensitive match on both shovel dig animation names.
         /// </summary>
         static bool IsShovelAnim(string anim) =>
@@ -339,10 +349,11 @@
                     _                        => "dirt"
                 };
 
-                // Dirt has four sound variants and the others have two; Next(n)+1 gives 1 to n, so
-                // sand with Next returning 1 gives shovelsand2.
+                // Dirt has four sound variants and the others have two; the variant (1 to n) comes
+                // from the surface's shuffled bag, so all of them play before any repeats and the
+                // same one never plays twice in a row.
                 int variantCount = surface == "dirt" ? 4 : 2;
-                int variant = capi.World.Rand.Next(variantCount) + 1;
+                int variant = NextVariant(surface, variantCount);
 
                 overrideSound = new AssetLocation($"immersivemining:sounds/shovel/shovel{surface}{variant}");
 
@@ -386,6 +397,52 @@
             if (block != null && sel != null)
             {
                 SpawnHitParticles(block, sel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the next variant (1 to count) for a surface from its bag, refilling the bag with a
+        /// fresh shuffle once it is empty. A count of 1 or less always gives 1. With two variants
+        /// the no-repeat rule makes the sounds alternate, for example 1, 2, 1, 2.
+        /// </summary>
+        int NextVariant(string surface, int count)
+        {
+            if (count <= 1) return 1;
+
+            if (!_variantBags.TryGetValue(surface, out List<int> bag))
+            {
+                bag = new List<int>(count);
+                _variantBags[surface] = bag;
+            }
+
+            if (bag.Count == 0) RefillBag(surface, bag, count);
+
+            int variant = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            _lastVariant[surface] = variant;
+            return variant;
+        }
+
+        /// <summary>
+        /// Fills the bag with 1 to count in random order. The entry drawn first (the last one) is
+        /// swapped with the first entry when it equals the surface's previous variant; the values
+        /// are distinct, so the swapped-in entry always differs.
+        /// </summary>
+        void RefillBag(string surface, List<int> bag, int count)
+        {
+            for (int v = 1; v <= count; v++) bag.Add(v);
+
+            // Fisher-Yates shuffle using the world's random source.
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = capi.World.Rand.Next(i + 1);
+                (bag[i], bag[j]) = (bag[j], bag[i]);
+            }
+
+            int first = bag.Count - 1;
+            if (_lastVariant.TryGetValue(surface, out int last) && bag[first] == last)
+            {
+                (bag[0], bag[first]) = (bag[first], bag[0]);
             }
         }
 
